The budget section of the research workspace asks for maximum records, maximum reported reads and maximum source hops. Each of these fields accepts only a limited range, yet nothing on the page says so. Someone who overtypes a number also has no reminder of the value the field started with. Please show, next to each of the three fields, the range it accepts and its default, in Chinese or English to match the rest of the workspace. The wording must always agree with the limits the field really carries. Ranges, defaults and existing labels should stay as they are.

The three budget labels each hold a short name and a number input, and nothing more. The limits exist only as min and max attributes: 1 to 10000 for records, 0 to 10000 for reported reads, 0 to 32 for source hops. A number input shows none of that by itself. The spinner arrows stop at the ends, but a person can still type 50 into the hops field and see no sign in the label that 32 is the ceiling. In the budget section the default is visible only until it is overtyped, because there it is just the initial value of the input.

The smallest remedy would be a literal hint after each input, but then every number would be written twice on the same line, once in an attribute and once in prose, and in two languages at that. The first person to raise a maximum would probably miss one of the copies. I prefer to build the whole label in one small private method, BudgetField, which takes the two names, the data attribute and the three numbers. The attributes and the sentence then come from the same arguments and cannot disagree. The full attribute name stays in each call, so searching for data-research-budget-depth still leads to the field.

For the records field in English, the present markup is a label containing "Maximum records" and an input with min='1', max='10000' and value='200'. The new markup has exactly that input, followed by a space and a small element reading "Whole number from 1 to 10000, default 200". In Chinese, the hops field keeps "最多来源层级" and its input with 0, 32 and 6, and gains "整数，0 至 32，默认 6". Calling it a whole number is accurate: these inputs set no step, so the browser's step of 1 applies, and each minimum is itself a whole number.

I considered tying the hint to the input with aria-describedby, which would make it a description and not part of the field's name. That needs an id for every hint, while the header comment says that only the outer container has an id and everything else is marked with data-research-* attributes. Keeping the hint inside the label follows that convention and still lets assistive technology announce it with the field, at the cost of a longer name. I give the element its own data-research-budget-hint marker so that styling or a test can find it the same way as the rest.

The hint only informs. Typing 50000 into the records field still leaves 50000 in the box, as it does today, and whatever handles the value afterwards gets the same input as before. I also don't try to explain what a budget of 0 means for reads or hops, since this markup does not define it. The header comment says the limits are browser form attributes only, which would be incomplete once the budget ranges also appear in words, so it has to mention the hint and say that it enforces nothing. The summary on Render should likewise say that ranges and defaults are now written out.

All text still goes through Localize, so the hint follows HumanLanguage.English on each call just as the labels do. The numbers are plain non-negative integers concatenated into the string, so they need no HTML encoding and come out as the same digits now found in the literals. One thing still to be checked is the page's styling: if labels are laid out as a grid or a flex row, an additional child could move the input slightly.

A test should render in both languages and pin the three inputs exactly as they are now, attribute order and quoting included, because page script probably selects them by those attributes. It should then expect exactly three hints, with 1, 10000 and 200 for records, 0, 10000 and 100 for reads, and 0, 32 and 6 for hops, and check that the English output carries the English sentence and the Chinese output the Chinese one.

@@ -4,7 +4,8 @@
  * each per-text choice. Both read the flag on every call, so the output follows whatever setting
  * is current when Render runs. Apart from the outer container's id, elements are marked with
  * data-research-* attributes. The limits in the markup, such as textarea maxlength and the number
- * min/max, are browser form attributes only.
+ * min/max, are browser form attributes only. The three budget inputs also state their range and
+ * default in a visible hint, which informs the reader and enforces nothing.
  */
 namespace DaldeLio;
 
@@ -15,6 +16,7 @@
     /// The root div's data-language is set from the same flag Localize reads, so it is "en" exactly
     /// when the texts are English. The budget inputs default to 200 records, 100 reads and 6 hops,
     /// the same values as the ResearchBudget defaults. Their ranges are 1–10000, 0–10000 and 0–32.
+    /// BudgetField writes each range and default beside its input, in the current language.
     /// With no selected attribute, the first sharing option, shared_public_facts, is the initial
     /// choice. The reuse note, its clear button, the detail section and the "more" button all start
     /// hidden. The literals are inserted without encoding, so any text added here must already be
@@ -26,9 +28,9 @@
         "<p data-research-reuse-note hidden></p>" +
         "<button type='button' data-research-reuse-clear hidden>" + Localize("取消本次路径引用", "Clear this recipe reference") + "</button>" +
         "<details><summary>" + Localize("本次研究预算（仅合同，不会自动执行）", "Budget for this task (contract only; no automatic execution)") + "</summary>" +
-        "<label>" + Localize("最多接收记录", "Maximum records") + "<input data-research-budget-items type='number' min='1' max='10000' value='200'></label>" +
-        "<label>" + Localize("最多报告阅读", "Maximum reported reads") + "<input data-research-budget-reads type='number' min='0' max='10000' value='100'></label>" +
-        "<label>" + Localize("最多来源层级", "Maximum source hops") + "<input data-research-budget-depth type='number' min='0' max='32' value='6'></label>" +
+        BudgetField("最多接收记录", "Maximum records", "data-research-budget-items", 1, 10000, 200) +
+        BudgetField("最多报告阅读", "Maximum reported reads", "data-research-budget-reads", 0, 10000, 100) +
+        BudgetField("最多来源层级", "Maximum source hops", "data-research-budget-depth", 0, 32, 6) +
         "</details>" +
         "<label>" + Localize("来源事实的使用范围", "Source-fact use") + "<select data-research-sharing><option value='shared_public_facts'>" +
         Localize("共享脱敏公共来源事实", "Share de-identified public-source facts") + "</option><option value='private_only'>" +
@@ -61,4 +63,22 @@
     /// Being internal, it can be reused by other types in the same assembly.
     /// </summary>
     internal static string Localize(string zh, string en) => HumanLanguage.English ? en : zh;
+
+    /// <summary>
+    /// Builds one budget label: the localized name, the number input marked with the given
+    /// data-research-* attribute, and a hint stating the accepted range and the default. The hint
+    /// and the min, max and value attributes come from the same arguments, so they always agree.
+    /// The hint sits inside the label, so it is announced with the field and needs no id of its own.
+    /// For example, the hops field reads "Whole number from 0 to 32, default 6" in English mode.
+    /// Like the other literals, the arguments are inserted without encoding.
+    /// </summary>
+    private static string BudgetField(string zh, string en, string attribute, int min, int max, int value)
+    {
+        var hint = Localize(
+            "整数，" + min + " 至 " + max + "，默认 " + value,
+            "Whole number from " + min + " to " + max + ", default " + value);
+        return "<label>" + Localize(zh, en) +
+            "<input " + attribute + " type='number' min='" + min + "' max='" + max + "' value='" + value + "'>" +
+            " <small data-research-budget-hint>" + hint + "</small></label>";
+    }
 }
